The held item changes its rotation in a single frame whenever an override direction is set or cleared. When a melee swing or a spray ends, the item jumps from the override pose straight to the arm pose, which looks like a glitch, both for the owner and for other players watching.

Let a designer choose in the inspector how long the turn into an override takes and, separately, how long the turn back takes. Leaving both at zero must keep today's instant turn. A newly shown item must appear in its proper pose at once, and network traffic must not change.

The rotation step in LatePerform has two outcomes. If either override direction is non-zero, the hand parent gets a LookRotation built from those directions. Otherwise it gets a LookRotation along the line from shoulder to hand. Each branch writes straight into renderedGoParent.transform.rotation, so nothing links one frame's pose to the next. The frame in which the override appears or disappears shows the whole angle between the two poses at once.

The callers make this easy to hit. The melee controller sets both override directions from the camera or from world directions, and the sprayer sets only the forward one. Neither has any reason to line up with the arm, so the angle between the two poses is often large. Other clients read the same directions back from SyncVars, so they probably see the same jump, just a little later.

The first idea is a maximum turning speed, with the shown rotation chasing the target every frame. I reject it because it acts all the time. The arm direction comes from the animated hand and shoulder positions, so a speed cap would make the item trail the arm during ordinary movement, and it would also soften a swing whose override direction changes from frame to frame. What is wrong is the switch between the two sources, so only the switch should be eased. Once a blend is over, the item has to follow its target exactly as it does now.

So each branch computes targetRot instead of assigning the rotation, and one helper, BlendRotation, decides what is shown. It remembers whether an override was active last time. When that changes, it records the pose currently on screen, picks the duration for that direction and starts counting. Until the duration has passed it returns a Slerp from the recorded pose to the live target, weighted by SmoothStep so the turn starts and stops gently. The target is recomputed each frame, so the blend ends on the pose that is right at that moment and not on an outdated one.

I want two durations and not one. A swing or a spray usually needs its pose immediately, because the sprayer looks up a tip point on the rendered object and a late tip would be in the wrong place. The return to the arm has no such demand. With separate values a designer can keep the way in instant and ease only the way out. Both default to zero, so existing prefabs behave as before until someone opts in.

The recorded pose has to be relative to the player. If I stored a world rotation and the player turned round during the blend, the item would lag behind the body and swing across it. I therefore store the localRotation of the hand parent and multiply it by transform.rotation when blending. That relies on the hand parent sitting directly under the player's transform, which I still have to confirm in the setup code.

Take a 90 degree gap between override and arm, a return time of 0.2 seconds and frames of 0.02 seconds. Under the present lines the first frame after the override clears shows all 90 degrees. Under the new ones the elapsed share is 0.1, SmoothStep turns that into 0.028, and the item has moved about 2.5 degrees. At 0.1 seconds the share is one half and so is the weight, giving 45 degrees. At 0.2 seconds the weight is 1 and the target is reached. With the default of zero, the elapsed time of 0 is already not below the duration, so the helper returns the target untouched and the first frame shows 90 degrees, as today.

A new item is the case that would go wrong if I ignored it. The hand parent outlives the item it carries, so a fresh copy could inherit a pose, or half a blend, from the previous one. I set snapRotation where the spawned copy gets its name, and the next rotation step then takes the target directly, adopts the current override state and cancels any running blend. A switch in the middle of a blend needs no special care, because the new blend starts from whatever pose is showing, so there is no jump there either.

Nothing about the network changes. Every client notices the switch from the directions it already reads and runs its own blend, so no extra value has to be sent. The limit is that a remote client still steps between successive override values while an override stays active; this only eases its beginning and end.

A test should pin down four things: zero durations give exactly the target in the first frame, a positive return time gives an intermediate rotation and then the exact target, turning the player mid-blend carries the recorded pose along, and an item shown while an override is active starts in the override pose. I would also check by eye that a return time of around 0.2 seconds looks natural after a swing.

@@ -3,7 +3,8 @@
  * turned the right way. Perform rebuilds the copy whenever the held item's id differs from the id
  * of the definition now shown, and shows nothing while the player is seated. LatePerform then
  * moves the copy to the hand and rotates it, either toward the override directions or along the
- * line from shoulder to hand. The owner writes the override directions locally and sends them to
+ * line from shoulder to hand. The turn from one to the other can be eased over a set time, which
+ * each client does by itself. The owner writes the override directions locally and sends them to
  * the server only when they change, and other clients read them back from SyncVars. The seated
  * flag travels the same way, from the controlling side.
  */
@@ -57,6 +58,21 @@
     Vector3 lastSyncedOverrideUp;
     bool lastInSeat;
 
+    /// <summary>
+    /// Seconds the item takes to turn from the arm direction into an override, and from an
+    /// override back to the arm direction. Zero turns it at once.
+    /// </summary>
+    public float overrideBlendInTime = 0f;
+    public float overrideBlendOutTime = 0f;
+
+    // State of the running blend. The start pose is kept relative to the player, so it turns
+    // along when the player does.
+    Quaternion blendFromLocalRot = Quaternion.identity;
+    float blendDuration;
+    float blendElapsed;
+    bool wasOverridden;
+    bool snapRotation = true;
+
     public int DEBUG;
 
     [ServerRpc]
@@ -156,6 +172,9 @@
                     renderedGoRotater.transform.localRotation = handSpot.transform.localRotation;
 
                 renderedGo.name = "Held object - " + renderedGo.name;
+
+                // A new item starts in its proper pose and does not blend from the previous one's.
+                snapRotation = true;
             }
         }
 
@@ -207,19 +226,54 @@
 
         // A set axis is normalized and passed through mgr.SubWorldDir. An unset axis falls back to
         // Vector3.forward or Vector3.up as it is, without that conversion.
-        if (OverrideFwd != Vector3.zero || OverrideUp != Vector3.zero)
+        var overridden = OverrideFwd != Vector3.zero || OverrideUp != Vector3.zero;
+        Quaternion targetRot;
+        if (overridden)
         {
             var fwd = (OverrideFwd != Vector3.zero ? mgr.SubWorldDir(OverrideFwd.normalized) : Vector3.forward);
             var up = (OverrideUp != Vector3.zero ? mgr.SubWorldDir(OverrideUp.normalized) : Vector3.up);
 
-            renderedGoParent.transform.rotation = Quaternion.LookRotation(fwd, up);
+            targetRot = Quaternion.LookRotation(fwd, up);
         }
         else
         {
-            // With no override, the item points along the shoulder-to-hand direction, as if it
+            // With no override, the item turns to the shoulder-to-hand direction, as if it
             // extended the arm.
-            renderedGoParent.transform.rotation = Quaternion.LookRotation((handTransform.position - shoulderTransform.position).normalized);
-        }
+            targetRot = Quaternion.LookRotation((handTransform.position - shoulderTransform.position).normalized);
+        }
+
+        renderedGoParent.transform.rotation = BlendRotation(targetRot, overridden);
+    }
+
+    /// <summary>
+    /// Returns the rotation to show this frame. A blend starts only when an override begins or
+    /// ends; at all other times the item follows the target exactly.
+    /// </summary>
+    Quaternion BlendRotation(Quaternion targetRot, bool overridden)
+    {
+        if (snapRotation)
+        {
+            snapRotation = false;
+            wasOverridden = overridden;
+            blendDuration = 0f;
+            return targetRot;
+        }
+
+        if (overridden != wasOverridden)
+        {
+            // Starts from the pose now shown, so a switch in the middle of a blend does not jump.
+            wasOverridden = overridden;
+            blendFromLocalRot = renderedGoParent.transform.localRotation;
+            blendDuration = overridden ? overrideBlendInTime : overrideBlendOutTime;
+            blendElapsed = 0f;
+        }
+
+        if (blendElapsed >= blendDuration)
+            return targetRot;
+
+        blendElapsed += Time.deltaTime;
+        var weight = Mathf.SmoothStep(0f, 1f, blendElapsed / blendDuration);
+        return Quaternion.Slerp(transform.rotation * blendFromLocalRot, targetRot, weight);
     }
 
     /// <summary>
